Granting access to a file or folder currently depends on the machine turning the Everyone group into an account name. If that lookup fails, the call gives up and grants nothing, not even the Users rule, which needs no name. Setup code ignores the result for folders, so the installation can end up without its permissions and nobody is told.

Both groups should be granted without any name lookup, for files and for folders, and the two cases should share one definition of who gets what. Rights, inheritance and the returned strings otherwise stay as they are.

Both methods start from the well-known SID for Everyone, translate it to an NTAccount, and build the access rule from that name. The Users rule a few lines further down is built straight from its SID. So the same job is done in two ways within one method, and only one of them needs the system to resolve a name. Nothing uses the name for display or logging; it goes into a FileSystemAccessRule and nowhere else.

The translation is also a round trip. A Windows access list stores SIDs, so a rule created from an NTAccount has to be resolved back to a SID before it can go into the list. The code begins with exactly the value it needs, swaps it for a name, and leaves the framework to swap it back. Each direction is a chance to fail, and neither adds anything to the stored entry.

The failure is worse than losing one rule. Translate reports an unmapped identity by throwing, not by returning null, so the check against default does not protect anything: the exception leaves the block before the Users rule is added and before SetAccessControl is reached. The method then returns the exception text and the target keeps its old access list. For the file path there is a caller that keeps the returned string, but the setup code that calls the folder method discards it, so there the failure passes silently.

The smallest fix would be to replace the translated account with the SID in each method. That works, but it leaves four nearly identical rule constructions, two of them spread over five lines, and the difference between Everyone and Users is what let this inconsistency in. The only real difference between the file case and the folder case is the inheritance flags. I therefore prefer a single private helper, AddFullControlRules, that takes the security object and those flags and loops over one list of groups. FileSecurity and DirectorySecurity both derive from FileSystemSecurity, so one parameter type covers both.

I want the list to hold WellKnownSidType values and not finished SecurityIdentifier objects. If static fields built the SIDs, a failure there would surface as a type initialisation exception on first use of the class, outside the contract that failures come back as text. With plain enum values in FullControlGroups, each SID is built inside the helper, which is called where the present rules are built, so an exception takes the same route as today.

Two details need care to keep the resulting entries identical. The file method uses the short FileSystemAccessRule constructor, which means no inheritance and no propagation; passing InheritanceFlags.None along with PropagationFlags.None to the longer constructor gives the same rule. The folder method calls ModifyAccessRule with Add and throws away the out value; AddAccessRule performs the same add operation without an output nobody reads. The folder keeps ContainerInherit combined with ObjectInherit, and the order stays Everyone first, then Users.

Take a folder on a machine where name resolution works. Under the present lines, the list gains an allow entry for S-1-1-0 and one for S-1-5-32-544's sibling S-1-5-32-545, both FullControl and both inherited by subfolders and files. Under the new lines it gains the same two entries with the same flags. Now take the same folder where the Everyone lookup throws. Today neither entry is written and the exception text comes back. Afterwards both entries are written and the result is an empty string, provided reading and writing the list succeed. A file behaves the same way, only with InheritanceFlags.None.

That second case is the one difference a caller can notice: a call that used to return an error for an unresolved name now succeeds. A path that does not exist, or a list the process may not change, still fails in the read or the write, and the new code does not touch those calls. Public names, parameters and return types stay put, so existing call sites compile unchanged. The comment that describes the name translation stops being true and has to go, and the header should say that the groups are identified by SID.

Tests should work on a temporary file and a temporary folder and read the explicit rules back as SecurityIdentifier, not NTAccount, so that the test itself does not depend on name lookup. For each target they should find an allow rule with FullControl for WorldSid and for BuiltinUsersSid, with both inheritance flags on the folder and none on the file, and an empty string as the result. Running the method twice should still leave the same effective rights for both groups. A failing name lookup is hard to provoke on an ordinary machine, so that case is better secured by the fact that no Translate call remains in either path.

@@ -1,5 +1,6 @@
 /*
  * Grants full control to the Everyone and built-in Users groups on a single file or on a folder.
+ * Both groups are identified by their well-known SIDs, so no account name has to be looked up.
  * Each method reads the current access list, adds allow rules and writes the list back. Failure is
  * reported by returning the exception text and success by returning an empty string, so callers
  * must check the string rather than catch.
@@ -16,6 +17,14 @@
     /// </summary>
     public class FileFolderAccessControlHelper
     {
+        // The groups that get full control. They are kept as SID types rather than built SIDs, so
+        // that a failure to build one is raised inside the try blocks of the public methods.
+        private static readonly WellKnownSidType[] FullControlGroups =
+        {
+            WellKnownSidType.WorldSid,
+            WellKnownSidType.BuiltinUsersSid,
+        };
+
         /// <summary>
         /// "Everyone", "Users" 권한을 File에 추가합니다. 오류가 있으면 반환합니다.
         /// </summary>
@@ -26,14 +35,8 @@
                 FileInfo fileInfo = new(filePath);
                 FileSecurity fileSecurity = fileInfo.GetAccessControl();
 
-                // Everyone is resolved to an account name through its well-known SID; a
-                // translation failure throws into the catch, so neither rule is written.
-                var account = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount;
-                if (account != default)
-                    fileSecurity.AddAccessRule(new FileSystemAccessRule(account, FileSystemRights.FullControl, AccessControlType.Allow));
-
-                // Users is added by SID directly, needing no name lookup.
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
+                // A file has no children, so its rules carry no inheritance flags.
+                AddFullControlRules(fileSecurity, InheritanceFlags.None);
                 // The rules only take effect once the modified security object is written back
                 // here.
                 fileInfo.SetAccessControl(fileSecurity);
@@ -43,6 +46,22 @@
                 return ex.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// "Everyone", "Users" 그룹의 모든 권한 규칙을 접근 목록에 추가합니다.
+        /// </summary>
+        private static void AddFullControlRules(FileSystemSecurity security, InheritanceFlags inheritanceFlags)
+        {
+            foreach (var group in FullControlGroups)
+            {
+                // The rule takes the SID itself, which is also what the access list stores.
+                security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(group, null),
+                                                                FileSystemRights.FullControl,
+                                                                inheritanceFlags,
+                                                                PropagationFlags.None,
+                                                                AccessControlType.Allow));
+            }
         }
 
         /// <summary>
@@ -57,24 +76,9 @@
                 // privilege.
                 DirectorySecurity dSecurity = dInfo.GetAccessControl(AccessControlSections.Access);
 
-                var account = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount;
-                if (account != default)
-                {
-                    // The inheritance flags make the folder's subfolders and files inherit the
-                    // rule, not just the folder itself.
-                    FileSystemAccessRule fSARule = new(account,
-                                                             FileSystemRights.FullControl,
-                                                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                             PropagationFlags.None,
-                                                             AccessControlType.Allow);
-                    dSecurity.ModifyAccessRule(AccessControlModification.Add, fSARule, out _);
-                }
-                FileSystemAccessRule fSARule2 = new(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                                                     FileSystemRights.FullControl,
-                                                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                     PropagationFlags.None,
-                                                     AccessControlType.Allow);
-                dSecurity.ModifyAccessRule(AccessControlModification.Add, fSARule2, out _);
+                // The inheritance flags make the folder's subfolders and files inherit the
+                // rules, not just the folder itself.
+                AddFullControlRules(dSecurity, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
                 // The folder's access list is written back once, after both rules have been added.
                 dInfo.SetAccessControl(dSecurity);
             }
